The code that fills the "My" keys spells out the same assignments separately for user profiles, aliases and providers. The identity keys are written out three times, and the city-to-e-mail run twice with only the field family differing. Adding or correcting one key means finding every copy, and a missed copy would leave packets that differ by table kind without anyone noticing. Please restructure this so that each such group is described once. Every table kind must still produce exactly the same keys and values, written in the same order, and callers must not need to change.

The three cases open identically. User profile, alias and provider each write MyTable, MyGuid, MySignature, MyName, MyNameReverse and MyNameFormal from the same sources: d.Table, d.ID, the Node field and the three ComposeData name calls with string.Empty. Nothing in those six assignments depends on the table kind, yet each case holds its own copy. Someone changing how the signature is read has three places to touch, and forgetting the alias copy would still compile.

The second repetition is less literal but just as clear. The user profile case reads OfficeCity, OfficeStateCode, OfficeStateName, OfficeCountry and OfficeZip, then composes the locale and the full address for "Office". The provider case does the same with CompanyCity and so on, composing for "Company". The target keys are the same in both. Only the leading word of the source field changes, so the difference is really one string parameter.

The code already thinks in those terms. ComposeData.Locale and ComposeData.AddFull take "Office" or "Company" as an argument, so a family of fields is already selected by its prefix there. Passing the same prefix to a private method and building names such as prefix + "City" extends a convention that these lines rely on, so I do not need a lookup table or a new type to describe the mapping.

I split the work into three private static methods rather than one. PullIdentity covers the six keys common to all three kinds. PullRegion covers city through the full address, including locale_form. PullContact covers MyOfficePhone and MyOfficeEMail. The separate contact method is driven by the alias case, which writes phone and e-mail but no region keys. Folding contact into the region method would force a flag for the alias or leave a second copy of those two lines.

A tempting shorter version would be one office method for everything from MyOfficeName downwards. I decide against it because the two cases are not quite the same there. The user profile writes MyOfficeAddress before the two address lines, while the provider writes it after them. If Packet keeps its keys in the order they arrive, merging these would shift the provider's output. That would still have to be checked, so I leave the name and the address assignments where they are and keep the order intact.

Another option would be to rename the provider's Company fields to Office ones up front and let a single case handle both. That would mean altering or copying the row before reading it, and it would affect the ComposeData calls as well. MyNumber also comes from CompanyNumber for both the provider and the user profile, so a blanket rename would have to carve that field out. A prefix argument leaves the row untouched and the exception stays visible in the cases.

Take a row whose Table is "UserProfile", with OfficeCity "Austin" and OfficePhone "555-0100". Today MyTable becomes "UserProfile", MyOfficeCity becomes "Austin" and MyOfficePhone becomes "555-0100". Under the new lines PullIdentity stores d.Table, giving "UserProfile" again. PullRegion with "Office" asks for "Office" + "City", which is OfficeCity, so "Austin" comes back, and PullContact reads OfficePhone and stores "555-0100".

Now take a provider row with CompanyCity "Reno" and CompanyEMail "desk@example". The present lines store "Reno" under MyOfficeCity and "desk@example" under MyOfficeEMail. With "Company" as the prefix, the shared methods ask for CompanyCity and CompanyEMail and store the same two values under the same two keys. Only the source name follows the prefix. The target names stay written out in full, so searching for MyOfficeCity still leads straight to the assignment.

The alias is the case to be careful with. The comment above it says that office keys already in the packet keep their earlier values, and a caller may well pull a profile first and then an alias over it. So the alias calls only PullIdentity and PullContact with "Office". If an alias row happened to carry OfficeCity "Austin", MyOfficeCity would still not be written, exactly as now. Calling PullRegion there would look tidy and would be a change of behaviour.

Order and failure points deserve the same care. In each case the identity keys still come first, the region keys come after the address assignments, phone and e-mail follow, and MyNumber is last where it exists. The casts to string on GetField stay as they are, so a field holding something unexpected fails at the same point in the sequence as before, with the same keys already stored.

Two comments have to move with the code they explain. The remark that the table name is stored as spelled, not in its matching form, belongs beside the MyTable assignment in PullIdentity, where it now holds for all three kinds. The remark about locale_form reaching both Locale and AddFull unchanged goes to PullRegion. The note about provider rows feeding the MyOffice keys stays in the provider case, since that is where "Company" is chosen. The existing call that passes a packet, a user row and 0 needs nothing, because the Pull signatures are untouched and the new methods are private.

A test should fill one row of each kind with a distinct value in every Office and Company field, then compare the whole packet against a written-out list of keys. Distinct values matter, because a wrong prefix would otherwise go unnoticed. The alias test should start with a packet that already holds MyOfficeCity and MyNumber and confirm that both survive. The provider test should give OfficePhone and CompanyPhone different values and expect the company one. If Packet exposes its key order, that is worth pinning as well.

@@ -36,29 +36,13 @@
 			{
 				case "USERPROFILE":
 				{
-					// The table name is stored as spelled in the data, not in the trimmed
-					// upper-case form used for the match.
-					p[ "MyTable" ] = d.Table;
-					p[ "MyGuid" ] = d.ID;
-					p[ "MySignature" ] = (string) d.GetField( "Node" );
-					p[ "MyName" ] = ComposeData.NameFull( d, string.Empty );
-					p[ "MyNameReverse" ] = ComposeData.NameFullReverse( d, string.Empty );
-					p[ "MyNameFormal" ] = ComposeData.NameFormal( d, string.Empty );
+					PullIdentity( p, d );
 					p[ "MyOfficeName" ] = (string) d.GetField( "OfficeName" );
 					p[ "MyOfficeAddress" ] = ComposeData.Address( d, "Office" );
 					p[ "MyOfficeAddLine1" ] = (string) d.GetField( "OfficeAddress" );
 					p[ "MyOfficeAddLine2" ] = (string) d.GetField( "OfficeAddress2" );
-					p[ "MyOfficeCity" ] = (string) d.GetField( "OfficeCity" );
-					p[ "MyOfficeStateCode" ] = (string) d.GetField( "OfficeStateCode" );
-					p[ "MyOfficeStateName" ] = (string) d.GetField( "OfficeStateName" );
-					p[ "MyOfficeCountry" ] = (string) d.GetField( "OfficeCountry" );
-					p[ "MyOfficeZip" ] = (string) d.GetField( "OfficeZip" );
-					// locale_form is passed unchanged to both Locale and AddFull, so the two
-					// composed strings follow the same form.
-					p[ "MyOfficeLocale" ] = ComposeData.Locale( d, "Office", locale_form );
-					p[ "MyOfficeAddFull" ] = ComposeData.AddFull( d, "Office", locale_form );
-					p[ "MyOfficePhone" ] = (string) d.GetField( "OfficePhone" );
-					p[ "MyOfficeEMail" ] = (string) d.GetField( "OfficeEMail" );
+					PullRegion( p, d, "Office", locale_form );
+					PullContact( p, d, "Office" );
 
 					// For a user profile, MyNumber is read from CompanyNumber, the same field the
 					// provider case uses.
@@ -70,25 +54,14 @@
 				// in the packet keep their earlier values.
 				case "ALIAS":
 				{
-					p[ "MyTable" ] = d.Table;
-					p[ "MyGuid" ] = d.ID;
-					p[ "MySignature" ] = (string) d.GetField( "Node" );
-					p[ "MyName" ] = ComposeData.NameFull( d, string.Empty );
-					p[ "MyNameReverse" ] = ComposeData.NameFullReverse( d, string.Empty );
-					p[ "MyNameFormal" ] = ComposeData.NameFormal( d, string.Empty );
-					p[ "MyOfficePhone" ] = (string) d.GetField( "OfficePhone" );
-					p[ "MyOfficeEMail" ] = (string) d.GetField( "OfficeEMail" );
+					PullIdentity( p, d );
+					PullContact( p, d, "Office" );
 				}
 				break;
 
 				case "PROVIDER":
 				{
-					p[ "MyTable" ] = d.Table;
-					p[ "MyGuid" ] = d.ID;
-					p[ "MySignature" ] = (string) d.GetField( "Node" );
-					p[ "MyName" ] = ComposeData.NameFull( d, string.Empty );
-					p[ "MyNameReverse" ] = ComposeData.NameFullReverse( d, string.Empty );
-					p[ "MyNameFormal" ] = ComposeData.NameFormal( d, string.Empty );
+					PullIdentity( p, d );
 					// Provider rows are read through their Company fields but written to the same
 					// MyOffice keys, so readers of the packet see one key set whatever the table
 					// kind.
@@ -96,20 +69,53 @@
 					p[ "MyOfficeAddLine1" ] = (string) d.GetField( "CompanyAddress" );
 					p[ "MyOfficeAddLine2" ] = (string) d.GetField( "CompanyAddress2" );
 					p[ "MyOfficeAddress" ] = ComposeData.Address( d, "Company" );
-					p[ "MyOfficeCity" ] = (string) d.GetField( "CompanyCity" );
-					p[ "MyOfficeStateCode" ] = (string) d.GetField( "CompanyStateCode" );
-					p[ "MyOfficeStateName" ] = (string) d.GetField( "CompanyStateName" );
-					p[ "MyOfficeCountry" ] = (string) d.GetField( "CompanyCountry" );
-					p[ "MyOfficeZip" ] = (string) d.GetField( "CompanyZip" );
-					p[ "MyOfficeLocale" ] = ComposeData.Locale( d, "Company", locale_form );
-					p[ "MyOfficeAddFull" ] = ComposeData.AddFull( d, "Company", locale_form );
-					p[ "MyOfficePhone" ] = (string) d.GetField( "CompanyPhone" );
-					p[ "MyOfficeEMail" ] = (string) d.GetField( "CompanyEMail" );
+					PullRegion( p, d, "Company", locale_form );
+					PullContact( p, d, "Company" );
 
 					p[ "MyNumber" ] = (string) d.GetField( "CompanyNumber" );
 				}
 				break;
 			}
 		}
+
+		/// <summary>
+		/// copies the identity and name keys, which are the same for every table kind
+		/// </summary>
+		private static void PullIdentity( Packet p, ModuleData d )
+		{
+			// The table name is stored as spelled in the data, not in the trimmed
+			// upper-case form used for the match.
+			p[ "MyTable" ] = d.Table;
+			p[ "MyGuid" ] = d.ID;
+			p[ "MySignature" ] = (string) d.GetField( "Node" );
+			p[ "MyName" ] = ComposeData.NameFull( d, string.Empty );
+			p[ "MyNameReverse" ] = ComposeData.NameFullReverse( d, string.Empty );
+			p[ "MyNameFormal" ] = ComposeData.NameFormal( d, string.Empty );
+		}
+
+		/// <summary>
+		/// copies city through full address from the fields that start with prefix
+		/// </summary>
+		private static void PullRegion( Packet p, ModuleData d, string prefix, int locale_form )
+		{
+			p[ "MyOfficeCity" ] = (string) d.GetField( prefix + "City" );
+			p[ "MyOfficeStateCode" ] = (string) d.GetField( prefix + "StateCode" );
+			p[ "MyOfficeStateName" ] = (string) d.GetField( prefix + "StateName" );
+			p[ "MyOfficeCountry" ] = (string) d.GetField( prefix + "Country" );
+			p[ "MyOfficeZip" ] = (string) d.GetField( prefix + "Zip" );
+			// locale_form is passed unchanged to both Locale and AddFull, so the two
+			// composed strings follow the same form.
+			p[ "MyOfficeLocale" ] = ComposeData.Locale( d, prefix, locale_form );
+			p[ "MyOfficeAddFull" ] = ComposeData.AddFull( d, prefix, locale_form );
+		}
+
+		/// <summary>
+		/// copies phone and e-mail from the fields that start with prefix
+		/// </summary>
+		private static void PullContact( Packet p, ModuleData d, string prefix )
+		{
+			p[ "MyOfficePhone" ] = (string) d.GetField( prefix + "Phone" );
+			p[ "MyOfficeEMail" ] = (string) d.GetField( prefix + "EMail" );
+		}
 	}
 }
